HasAttachments is decided from single lines, anywhere in the message. A Content-Disposition field folded before its value is missed, while a message without attachments is marked as having one when its body text quotes such a field, or when an inline part's file name contains the word "attachment".

The flag should follow the message structure. Only header fields of the message, of its declared multipart parts and of messages attached within it should count, folded or not, and only when the disposition itself is attachment. Exporters pass this flag on, so it should be right. Written content must not change.

The present check in Inspect looks at one line at a time. If the line starts with "Content-Disposition:" and holds the word "attachment" somewhere, HasAttachments becomes true and stays true. Nothing in that condition asks whether the line belongs to a header block, and nothing joins a field that runs over several lines. Both omissions give wrong answers, one in each direction.

The missed case comes from folding. Take a part whose header is "Content-Disposition:" on one line and " attachment; filename=a.pdf" on the next, which is a legal way to write the field. The first line has the right start but no "attachment" in it; the second has the word but starts with a space. Neither passes both tests, so the flag stays false for a message that does carry a file.

The opposite error has two sources. A plain text message that quotes raw mail source, with "Content-Disposition: attachment" at the start of a body line, sets the flag although nothing is attached. So does a real field such as "Content-Disposition: inline; filename="attachment.png"", because the search for the word covers the whole line, file name included.

The exporters make this matter. One returns HasAttachments together with the content length, and the archive exporter hands it on in the same way. A wrong value therefore probably ends up in what is recorded about the message, where nobody would look again at the structure to correct it.

I could repair folding alone by keeping the previous line, but that leaves the quoted text problem, and it would even widen it a little, since folded quotes would then match too. Parsing the finished message with MimeKit would answer everything, but the class summary describes data passing on line by line, and a second full read of the content defeats that. So I want a small tracker that sees each line once and remembers only what it needs.

The tracker needs to know whether the current line is inside a header block. It starts inside one, the message's own. An empty line ends the block, and a delimiter line opens the next. A delimiter is two hyphens followed by a boundary that some earlier Content-Type has declared, compared exactly after trailing blanks are dropped. The closing form with two more hyphens ends the part, so an epilogue counts as text.

Nested multiparts do not need a stack. Every declared boundary goes into one dictionary, and any of them can open or close a part. After an inner multipart closes, the state is simply text until the outer boundary turns up again. Exact comparison also means that a boundary "b" is not confused with a line "--b2", which a prefix test would accept.

Attached messages need care, because today an attachment inside a forwarded message sets the flag and I do not want to lose that. When a part has type message/rfc822 or message/global, the empty line after its header leads straight into another header block, so the tracker stays in header mode once more. Parts of a multipart/digest are messages unless they say otherwise, so the dictionary value records whether a boundary belongs to a digest and supplies that default.

Only two fields are of interest, Content-Disposition and Content-Type. The tracker holds one of them while continuation lines arrive, and evaluates it when another field, an empty line or a delimiter comes. Any other field sets the held text to null, so its continuations are ignored. With the folded example the held text becomes "Content-Disposition: attachment; filename=a.pdf", and the next line that is not a continuation turns the flag true.

For the disposition I look only at the start of the value, after blanks and a possible quote. The inline example has the value " inline; filename="attachment.png"", which begins with "inline", so the flag stays false. I keep this as a prefix test and do not ask for a well-formed parameter list, because a careless file name after the type should not hide an attachment that is found now.

The boundary is different: it may be quoted, may contain characters that look like separators, and sits among other parameters. MimeKit is already used here for encoded words, and its ContentType parser deals with those rules, so I use it there. If the type cannot be parsed or declares no boundary, no part can be recognised from it. That is a real limit: a multipart message whose Content-Type is missing or broken will no longer be flagged by its part headers. I accept it, because without a declared boundary there is no way to tell a part from quoted text.

Holding a field back has one consequence at the end of the data. If the content stops right after a Content-Disposition line, no later line arrives to evaluate it, whereas the present check sets the flag at once. CompleteWrite therefore has to evaluate the held field after the last line has gone through. That fits the existing contract, under which the content is complete only after that call, and the summary should say the same of the flag.

The stored bytes are not at risk, since the tracker only reads the decoded text of a line and never writes. It also stops once the flag is true, as the present condition does. For data with no header fields it holds nothing and declares no boundary, so its cost is a few comparisons per line. The field _inHeaders stays as it is; the new state is separate because it turns on again for every part, and mixing the two would disturb whatever depends on the first.

Tests should pin the folded field, the quoted field in a plain text body and the inline part with the misleading file name. Beyond those, I want a message whose own header says attachment, a nested multipart with the file after the inner closing delimiter, a forwarded message with a file inside, and a digest whose part has no type. One case should end directly after the disposition line and check the flag after CompleteWrite. Writing a few bytes at a time, as the stream tests already do, should give the same flag as one large write.

@@ -11,7 +11,10 @@
     /// top-level header fields (Headers, unfolded, encoded words decoded) and whether a part is an
     /// attachment (HasAttachments) are known once the message is written. A line without its end
     /// is held back until more data or CompleteWrite comes, so the content, its length and its
-    /// hashes are complete only after CompleteWrite.
+    /// hashes are complete only after CompleteWrite. The same holds for HasAttachments.
+    /// Attachments are looked for in header blocks only: that of the message, those of the parts
+    /// between declared multipart boundaries, and those of attached messages. Body text that looks
+    /// like a header field does not count.
     /// With modifyMessageIds, a message whose header block has no Message-ID gets one made from its
     /// headers (MessageIdHelper.AutoGenerateId) before the line that ends the block; that line
     /// counts in the destination hash only. Data whose first lines are no header fields (such as
@@ -25,6 +28,11 @@
         private bool _inHeaders = true;
         private bool _isMessage = true;
         private string _lastHeaderName;
+        // The multipart boundaries declared so far, each with whether its parts are messages by default.
+        private readonly Dictionary<string, bool> _boundaries = new(StringComparer.Ordinal);
+        private bool _inPartHeaders = true;
+        private bool _partIsMessage;
+        private string _partField;
 
         public Rfc822CryptoStream(Stream stream, FileHashType sourceType = FileHashType.None,
             FileHashType destinationType = FileHashType.None)
@@ -50,6 +58,10 @@
         /// </summary>
         public Dictionary<string, List<string>> Headers { get; } = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Whether the message, one of its parts or a part of an attached message has the
+        /// disposition "attachment".
+        /// </summary>
         public bool HasAttachments { get; private set; }
 
         public bool ModifyMessageIds { get; }
@@ -81,6 +93,8 @@
                 WritePendingLine();
             }
 
+            // The data may end inside a header block.
+            CompletePartField();
             Flush();
         }
 
@@ -118,11 +132,9 @@
                 }
             }
 
-            if (_detectAttachments && !HasAttachments &&
-                line.StartsWith("Content-Disposition:", StringComparison.OrdinalIgnoreCase) &&
-                line.IndexOf("attachment", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                HasAttachments = true;
+            if (_detectAttachments && !HasAttachments)
+            {
+                TrackPart(line);
             }
         }
 
@@ -153,6 +165,89 @@
             existing.Add(Decode(line.Substring(colon + 1).Trim()));
         }
 
+        /// <summary>
+        /// Follows the header blocks of the message and its parts, and unfolds the fields that matter.
+        /// </summary>
+        private void TrackPart(string line)
+        {
+            if (IsDelimiter(line, out bool opensPart, out bool isDigest))
+            {
+                CompletePartField();
+                _inPartHeaders = opensPart;
+                _partIsMessage = isDigest;
+                return;
+            }
+
+            if (!_inPartHeaders)
+            {
+                return;
+            }
+
+            if (line.Length == 0)
+            {
+                CompletePartField();
+                // The content of an attached message starts with a header block of its own.
+                _inPartHeaders = _partIsMessage;
+                _partIsMessage = false;
+            }
+            else if (line[0] == ' ' || line[0] == '\t')
+            {
+                if (_partField != null)
+                {
+                    _partField += line;
+                }
+            }
+            else
+            {
+                CompletePartField();
+                bool matters = line.StartsWith("Content-Disposition:", StringComparison.OrdinalIgnoreCase) ||
+                    line.StartsWith("Content-Type:", StringComparison.OrdinalIgnoreCase);
+                _partField = matters ? line : null;
+            }
+        }
+
+        private bool IsDelimiter(string line, out bool opensPart, out bool isDigest)
+        {
+            opensPart = false;
+            isDigest = false;
+            if (_boundaries.Count == 0 || !line.StartsWith("--", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string boundary = line.Substring(2).TrimEnd(' ', '\t');
+            opensPart = _boundaries.TryGetValue(boundary, out isDigest);
+            return opensPart || (boundary.EndsWith("--", StringComparison.Ordinal) &&
+                _boundaries.ContainsKey(boundary.Substring(0, boundary.Length - 2)));
+        }
+
+        private void CompletePartField()
+        {
+            string field = _partField;
+            _partField = null;
+            if (field == null)
+            {
+                return;
+            }
+
+            string value = field.Substring(field.IndexOf(':') + 1);
+            if (field.StartsWith("Content-Disposition:", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the type counts, a file name may contain the word too.
+                HasAttachments |= value.TrimStart(' ', '\t', '"')
+                    .StartsWith("attachment", StringComparison.OrdinalIgnoreCase);
+            }
+            else if (MimeKit.ContentType.TryParse(value.Trim(), out MimeKit.ContentType type))
+            {
+                string name = (type.MediaType + "/" + type.MediaSubtype).ToLowerInvariant();
+                _partIsMessage = name == "message/rfc822" || name == "message/global";
+                if (name.StartsWith("multipart/", StringComparison.Ordinal) && !string.IsNullOrEmpty(type.Boundary))
+                {
+                    _boundaries[type.Boundary] = name == "multipart/digest";
+                }
+            }
+        }
+
         private static string Decode(string value)
         {
             return MimeKit.Utils.Rfc2047.DecodeText(Encoding.UTF8.GetBytes(value));
